The services column can get very wide. A shared host process such as svchost often runs a dozen or more services, and `Services` joins every one of them into a single comma-separated string. That one cell then stretches its table row far beyond the others.

Callers need a way to cap how many services are named. The rest should be summarised as a count, so the reader still knows they exist. The cap has to be optional: with no cap, today's output must stay exactly the same in both the short and long forms. Any cap value, even a nonsensical one, must still produce text.

Today `Services` handles an empty list first, returning "none" in the long form and "-" in the short one. Otherwise it joins every service with ", ". In the long form it adds the display name in parentheses when it differs from the name ignoring case. There is no upper bound. The table passes `withDisplayNames: false`, so a process hosting many services gets all of their names in one cell. That is the gap: the formatter has no notion of "enough".

I want an optional cap on how many services are named, with the rest collapsed into a count. I will express it as a trailing optional parameter, `maxShown`, defaulting to `int.MaxValue`. The existing call `EndpointFormatting.Services(process.Services, withDisplayNames: false)` then compiles unchanged. With the default cap, `Math.Min(services.Count, int.MaxValue)` is just the count, so the output is byte for byte what it is now. Deciding whether the table should actually use a smaller cap is a separate choice for the renderer. Making the formatter capable comes first.

I considered truncating by character width instead, but that would cut service names mid-word. Column width is more likely the renderer's concern anyway. Counting whole services keeps each listed name intact and reports the remainder precisely. The remainder goes in the same list as "+N more", so it reads as one more item. The number is formatted with `CultureInfo.InvariantCulture`, which the file already uses for ports.

Edge cases come next. The file's header promises that every method returns text for any input, so a cap below 1 should not throw. I clamp it with `Math.Max(1, maxShown)`, which means 0 or a negative value names one service and counts the rest. The empty-list check stays ahead of all this, so "-" and "none" are unaffected. When the list has exactly `maxShown` services, `shown == services.Count` and no suffix is added. A suffix like "+0 more" would be noise.

The per-service formatting, with its display-name comparison, moves into a small private helper. With `Take(shown)` in front of it the lambda would be awkward to read inline. Its behaviour is unchanged: the same `OrdinalIgnoreCase` comparison and the same "Name (DisplayName)" shape. The order is still the list's given order, because `Take` preserves it.

Two examples. Take five services named Dnscache, A, B, C and D in the short form. The present code gives "Dnscache, A, B, C, D". With `maxShown` 2 the new code gives "Dnscache, A, +3 more", and with the default it gives "Dnscache, A, B, C, D" as before. In the long form, suppose Dnscache has display name "DNS Client", A has display name "a", and `maxShown` is 1. The result is "Dnscache (DNS Client), +4 more". With `maxShown` 0 the result is the same, because of the clamp.

Beyond the method, two comments need updating. The comment inside `Services` should say that services past the cap collapse into a count. The file header says Services "either lists bare names or adds display names", which should now mention the cap. The XML docs gain a `<param>` for `maxShown` that states the clamp.

A test should pin down several things. The default output must equal the old output for both values of `withDisplayNames`. There should be no suffix when the count equals the cap, and the suffix should be "+N more" when the count exceeds it. A cap of 0 or less should behave like 1. An empty list should still give "-" and "none" whatever the cap is.

@@ -2,8 +2,8 @@
  * Turns inspection data into the strings that the views print, with a short form and a long form
  * where they differ. SignatureLabel gives a compact signer indicator, and SignatureDescription
  * adds the issuer, the claimed signer and the failure detail. Services either lists bare names or
- * adds display names. Missing names and details become fixed placeholders, so every method returns
- * text for any input.
+ * adds display names, and can cap how many it names with a count of the rest. Missing names and
+ * details become fixed placeholders, so every method returns text for any input.
  */
 using System.Globalization;
 using PortWho.Core.Models;
@@ -149,10 +149,14 @@
     /// <param name="withDisplayNames">
     /// <see langword="true"/> to include the display names.
     /// </param>
+    /// <param name="maxShown">
+    /// The most services to name; any beyond it are summarized as a count. Values below 1 are
+    /// treated as 1. Defaults to no limit.
+    /// </param>
     /// <returns>
     /// The services display value.
     /// </returns>
-    internal static string Services(IReadOnlyList<ServiceInfo> services, bool withDisplayNames)
+    internal static string Services(IReadOnlyList<ServiceInfo> services, bool withDisplayNames, int maxShown = int.MaxValue)
     {
         // An empty list gives "none" in the long form and "-" in the short one, never an empty
         // string.
@@ -162,11 +166,15 @@
         }
 
         // The display name is added in parentheses only when it differs ignoring case, so Dnscache
-        // with "DNS Client" gives "Dnscache (DNS Client)". The list keeps its given order.
-        return string.Join(", ", services.Select(service =>
-            withDisplayNames && !string.Equals(service.Name, service.DisplayName, StringComparison.OrdinalIgnoreCase)
-                ? $"{service.Name} ({service.DisplayName})"
-                : service.Name));
+        // with "DNS Client" gives "Dnscache (DNS Client)". The list keeps its given order, and the
+        // services past maxShown collapse into a count, so five services with maxShown 2 give
+        // "A, B, +3 more". No count is added when every service is named.
+        int shown = Math.Min(services.Count, Math.Max(1, maxShown));
+        string listed = string.Join(", ", services.Take(shown).Select(service => ServiceName(service, withDisplayNames)));
+
+        return shown == services.Count
+            ? listed
+            : $"{listed}, +{(services.Count - shown).ToString(CultureInfo.InvariantCulture)} more";
     }
 
     /// <summary>
@@ -211,4 +219,21 @@
     /// </returns>
     private static string Suffix(string? name, string suffix) =>
         name is null ? suffix : $"{name} {suffix}";
+
+    /// <summary>
+    /// Gets the display value of a single service.
+    /// </summary>
+    /// <param name="service">
+    /// The service.
+    /// </param>
+    /// <param name="withDisplayName">
+    /// <see langword="true"/> to include the display name when it differs from the name.
+    /// </param>
+    /// <returns>
+    /// The service display value.
+    /// </returns>
+    private static string ServiceName(ServiceInfo service, bool withDisplayName) =>
+        withDisplayName && !string.Equals(service.Name, service.DisplayName, StringComparison.OrdinalIgnoreCase)
+            ? $"{service.Name} ({service.DisplayName})"
+            : service.Name;
 }
